The Vincenty routine gives only the distance between two GPS points. The same inverse solution also yields the direction of travel: the bearing when leaving the first point and the bearing when arriving at the second. Anyone who needs the heading of an itinerary leg today has to recompute it separately, with different formulas and on a different model of the Earth. Callers should be able to get both azimuths in degrees, clockwise from north in the range [0, 360), from the same call that gives the distance. The existing four-argument call must keep returning exactly what it returns now.

The method converts the four angles to radians and builds the reduced latitudes U1 and U2. It iterates lambda until the change is at most epsilon or the counter reaches MaxI. Then it applies the A and B series to get the arc length in metres. Inside the loop it keeps sinLambda and cosLambda for the last lambda it tried, and those two values are exactly what the standard Vincenty azimuth formulas need. The forward azimuth is atan2(cosU2·sinλ, cosU1·sinU2 − sinU1·cosU2·cosλ). The arrival azimuth is atan2(cosU1·sinλ, −sinU1·cosU2 + cosU1·sinU2·cosλ). The method computes all the ingredients and then throws the direction away.

I want the azimuths to come from the same converged lambda as the distance. That keeps them consistent on the ellipsoid defined by the constants at the top. A separate bearing helper would have to redo the radian conversion, the reduced latitudes and the whole iteration, or fall back to a spherical formula that disagrees slightly with the distance. So the sensible place is inside the existing computation.

For the shape of the API, I add an overload of DistanciaPontosGPS with two extra out Double parameters, azimuteInicial and azimuteFinal, and move the body there. The original four-argument signature becomes a one-line wrapper that declares two locals and forwards to the new overload. The itinerary code casts the four-argument result to Int32 for nItinerario.distancia, and that code keeps compiling and gets the same number, because the distance arithmetic is not touched. I use named locals rather than discards so the file does not depend on a newer language version. Returning a struct or tuple would also work, but out parameters fit the file's plain static-function style and leave the return type as a Double distance.

The degenerate case needs care. For identical coordinates the method returns 0 before any iteration, and no direction exists. C# also requires every out parameter to be assigned on every path. So the early return becomes a block that sets both azimuths to 0 before returning 0, and I update the comment above it to say so. After the do/while loop, sinLambda and cosLambda are always assigned, because a do body runs at least once, so the azimuth lines can follow the loop directly. I also add a RadToDeg helper next to DegToRad, multiplying by 180/π, to mirror the existing conversion.

atan2 returns values in [−π, π], so the degrees come out in [−180, 180]. I normalise with (az + 360) % 360 instead of adding 360 only when negative. The modulo folds −0 to 0, and it folds a tiny negative value that rounds to exactly 360 back to 0. That keeps the result inside [0, 360) as documented.

Take a point on the equator, Lon1 = 0, Lat1 = 0, to Lon2 = 1, Lat2 = 0. The distance is the same as before, roughly 111 km, since nothing in its path changes. sinU2 is 0, cosU2 is 1, and sinU1 is only the 1e-15 nudge the code adds. The forward azimuth is atan2(sinλ, −1e-15·cosλ), a hair above 90°, and the arrival azimuth is atan2(cosU1·sinλ, −1e-15), also essentially 90°. Due east is the expected answer. Going north instead, Lon1 = Lon2 = 0, Lat1 = 0 to Lat2 = 1, L is 0, so sinLambda is 0 and cosLambda is 1. Both atan2 calls get a zero first argument and a positive second argument, so both azimuths are 0°, due north.

Some limits remain. For nearly antipodal points, where the loop stops at MaxI without converging, the azimuths are as unreliable as the distance already is. I do not try to fix that here. The azimuths use the sinLambda and cosLambda of the last pass, not of the final updated lambda, but after convergence the two differ by at most epsilon. The small 1e-15 offsets on cosU1 and sinU1 carry into the azimuths just as they do into the distance, and their effect is negligible at the degree scale. The file header comment describes what the method returns, so I add a sentence there about the overload.

Tests should check the following. The four-argument result is identical to the new overload's return value for a few pairs. East along the equator gives about 90° for both azimuths, and due north gives 0°. A westward leg gives about 270°, not −90°. Identical points give 0 for distance and both azimuths. Every azimuth stays within [0, 360).

@@ -2,7 +2,8 @@
  * Computes the distance in metres between two GPS points given in degrees, using the iterative
  * Vincenty inverse method on the ellipsoid set by the constants below. DistanciaPontosGPS converts
  * the inputs to radians and iterates lambda until it settles. It then applies the series for A and
- * B to get the arc length.
+ * B to get the arc length. An overload also returns the initial and final azimuths in degrees,
+ * clockwise from north in [0, 360), taken from the same converged lambda.
  */
 using System;
 
@@ -37,6 +38,13 @@
             return (angle * 0.017453292519943295);
         }
 
+        // converte de Radianos para graus
+        private static Double RadToDeg(Double angle)
+        {
+            // Multiplies by 180/π.
+            return (angle * 57.295779513082323);
+        }
+
         /// <summary>
         /// Retorna a distância em metros entre dois pontos GPS.
         /// Calculo feito usando a fórmula de Vincenty
@@ -48,10 +56,33 @@
         /// <returns>distância em metros</returns>
         public static Double DistanciaPontosGPS(Double Lon1, Double Lat1, Double Lon2, Double Lat2)
         {
+            Double azimuteInicial, azimuteFinal;
+            return DistanciaPontosGPS(Lon1, Lat1, Lon2, Lat2, out azimuteInicial, out azimuteFinal);
+        }
+
+        /// <summary>
+        /// Retorna a distância em metros entre dois pontos GPS e os azimutes em graus,
+        /// medidos a partir do norte no sentido horário, no intervalo [0, 360).
+        /// Calculo feito usando a fórmula de Vincenty
+        /// </summary>
+        /// <param name="Lon1">Longetude 1</param>
+        /// <param name="Lat1">Latitude 1</param>
+        /// <param name="Lon2">Longetude 2</param>
+        /// <param name="Lat2">Latitude 2</param>
+        /// <param name="azimuteInicial">Azimute de saída no ponto 1, rumo ao ponto 2</param>
+        /// <param name="azimuteFinal">Azimute de chegada no ponto 2</param>
+        /// <returns>distância em metros</returns>
+        public static Double DistanciaPontosGPS(Double Lon1, Double Lat1, Double Lon2, Double Lat2, out Double azimuteInicial, out Double azimuteFinal)
+        {
             Double dist;
-            // Identical coordinates return 0 without iterating. Longitude is passed before
-            // latitude.
-            if ((Lon1 == Lon2) && (Lat1 == Lat2)) return 0;
+            // Identical coordinates return 0 without iterating, with both azimuths set to 0 since
+            // the direction is undefined. Longitude is passed before latitude.
+            if ((Lon1 == Lon2) && (Lat1 == Lat2))
+            {
+                azimuteInicial = 0;
+                azimuteFinal = 0;
+                return 0;
+            }
 
             Lon1 = DegToRad(Lon1);
             Lon2 = DegToRad(Lon2);
@@ -106,6 +137,12 @@
             }
             while (!((iterations >= MaxI) || (Math.Abs(lambda - x) <= epsilon)));
 
+            // Azimuths from the last pass's sinLambda/cosLambda, folded into [0, 360).
+            azimuteInicial = RadToDeg(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
+            azimuteFinal = RadToDeg(Math.Atan2(cosU1 * sinLambda, -sinU1 * cosU2 + cosU1 * sinU2 * cosLambda));
+            azimuteInicial = (azimuteInicial + 360) % 360;
+            azimuteFinal = (azimuteFinal + 360) % 360;
+
             // After the loop, x is reused for u² = e'²·cos²α, which feeds the A and B series.
             x = (ep_Sqr * cosSqAlpha);
 
